When code writes to a PraticaFC collection through its interface, nothing records it. Replacing an item by index, inserting one and removing one all happen silently, and a removal that returns false looks the same in diagnostics as one that worked. Someone tracing how a collection reached its state has to attach a debugger.

We want these three writes to appear in standard .NET tracing under the source name priraren.doc.PraticaFC. Each entry should give the operation, the index where there is one and the item's type. Removals without effect must stand out. By default there should be no output, and results and exceptions must stay as they are.

The explicit interface members of BaseCmpColl_PraticaFC are plain forwards. The indexer setter assigns to base[index], Insert calls base.Insert, and Remove returns whatever base.Remove returns. None of them leaves any sign that it ran. The case that hurts most is Remove: a false result goes back to the caller, and if the caller ignores it, the missed removal is lost. These members are the one spot in this class where interface-typed writes pass through, so this is where they can be recorded.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and carries its own switch. Created with only a name, it has its level at Off, so a program that configures nothing gets no new output. Plain Trace.WriteLine would be shorter, but it would write for everybody and could not be turned on for this component alone. The name, priraren.doc.PraticaFC, is something operators have to type into their configuration, so it should be treated as fixed once it is in use.

I trace only the three writes. IndexOf, Contains, CopyTo and GetEnumerator change nothing, and entries for them would bury the useful ones, so they stay one-line forwards. Add, Clear and RemoveAt are not among the explicit members here; they are probably met directly by the framework's base collection, so they stay untraced. Calls made on the class type also bypass these members. The comment above them says both routes do the same thing, which stops being quite true, so it now says that only the interface route records writes. The header comment gets a matching sentence.

Each entry is written after the base call returns, so an entry means that the write completed. If base.Insert throws for a bad index, the exception leaves exactly as it does today and no entry appears. Tracing before the call would report writes that never happened, and catching in order to log and rethrow would add error handling to members that have none. Completed writes go out at Verbose. A removal that returns false goes out at Warning, so setting the switch to Warning shows only the removals that had no effect.

Take Insert(2, item) through the interface. Today it calls base.Insert(2, item) and that is all. With the switch at Verbose it makes the same call and then emits "Insert: index 2, item " followed by the full type name of the item. Take Remove(item) where the base returns false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and at Warning or above in detail the source emits "Remove without effect: index none, item " and the type name. With the switch left at Off, neither call produces output.

The item is described by its type only. Calling ToString on it could load data or put the contents of a record into a log, and neither belongs in a diagnostic aid. A null item is written as "null", so tracing does not throw where the base collection accepts the value. The helper asks the switch before it builds any text, so the cost with tracing off is one check per write. TraceSource calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source through a small concrete subclass and pin down four things: one Verbose entry for each of a set, an insert and a successful removal; one Warning entry and a false result for a removal that finds nothing; no entry when the base call throws, with the same exception reaching the caller; and no entry at all while the level is Off. A null item is worth one more case if the base collection allows it.

@@ -2,12 +2,15 @@
  * Typed collection and enumerator base classes for the PraticaFC component. Each class derives
  * from the framework's generic collection or enumerator over ICmp_PraticaFC. Each adds explicit
  * interface members that forward straight to the matching base members, so the component's
- * interfaces are met without new logic. A subclass supplies only the data source, and for the
+ * interfaces are met without new logic. In the collection, the indexer setter, Insert and Remove
+ * also record each completed call on a trace source, which is silent until a level is set for it.
+ * A subclass supplies only the data source, and for the
  * enumerator either a state collection or an existing enumerator, through the constructors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorroNor.CmpModel;
 using priraren.doc.itfbl;
 
@@ -21,22 +24,54 @@
 
     public abstract class BaseCmpColl_PraticaFC : BaseCmpColl<ICmp_PraticaFC>, ICmpColl_PraticaFC
     {
+        /// <summary>
+        /// Verbose: completed writes. Warning: removals that had no effect. Off by default.
+        /// </summary>
+        private static readonly TraceSource trcPraticaFC = new TraceSource("priraren.doc.PraticaFC");
+
         public BaseCmpColl_PraticaFC(LogicalDataSource ldsrc) : base(ldsrc)
         {
         }
 
         /// <summary>
         /// These explicit members can be reached only through an interface-typed reference. Calls
-        /// on the class type go to the base members directly, so both routes do the same thing.
+        /// on the class type go to the base members directly, so both routes have the same effect on
+        /// the collection. Only the interface route records its writes on the trace source.
         /// </summary>
-        ICmp_PraticaFC IList<ICmp_PraticaFC>.this[int index] { get => base[index]; set => base[index] = value; }
+        ICmp_PraticaFC IList<ICmp_PraticaFC>.this[int index]
+        {
+            get => base[index];
+            set
+            {
+                base[index] = value;
+                TraceWrite(TraceEventType.Verbose, "Set", index, value);
+            }
+        }
 
         int IList<ICmp_PraticaFC>.IndexOf(ICmp_PraticaFC item) { return base.IndexOf(item); }
-        void IList<ICmp_PraticaFC>.Insert(int index, ICmp_PraticaFC item) { base.Insert(index, item); }
+        void IList<ICmp_PraticaFC>.Insert(int index, ICmp_PraticaFC item)
+        {
+            base.Insert(index, item);
+            TraceWrite(TraceEventType.Verbose, "Insert", index, item);
+        }
         bool ICollection<ICmp_PraticaFC>.Contains(ICmp_PraticaFC item) { return base.Contains(item); }
         void ICollection<ICmp_PraticaFC>.CopyTo(ICmp_PraticaFC[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
-        bool ICollection<ICmp_PraticaFC>.Remove(ICmp_PraticaFC item) { return base.Remove(item); }
+        bool ICollection<ICmp_PraticaFC>.Remove(ICmp_PraticaFC item)
+        {
+            bool removed = base.Remove(item);
+            if (removed) { TraceWrite(TraceEventType.Verbose, "Remove", null, item); }
+            else { TraceWrite(TraceEventType.Warning, "Remove without effect", null, item); }
+            return removed;
+        }
         IEnumerator<ICmp_PraticaFC> IEnumerable<ICmp_PraticaFC>.GetEnumerator() { return base.GetEnumerator(); }
+
+        // Writes the item's type only, never its contents.
+        private static void TraceWrite(TraceEventType level, string operation, int? index, ICmp_PraticaFC item)
+        {
+            if (!trcPraticaFC.Switch.ShouldTrace(level)) { return; }
+            trcPraticaFC.TraceEvent(level, 0, "{0}: index {1}, item {2}",
+                operation, index?.ToString() ?? "none", item == null ? "null" : item.GetType().FullName);
+        }
     }
     #endregion // BaseClass CmpColl
 
